Resetting the water-sample puzzle does not reliably clear its particle effects. Drops that were already falling keep falling after a reset. The drip effect is only stopped if the view itself started it, so a drip system that starts playing on its own is never stopped by a reset. The flow effect is only hidden, and it is never explicitly played or cleared, so whether it shows correctly on the next completion depends on how the particle system is set up in the scene. After a reset the puzzle should show no leftover drops or flow, and every completion should play the flow effect from a clean start.

The view drives two particle systems. `waterDropParticles` drips while exactly one handle is aligned, and `waterParticles` is the flow shown at completion. `ToDefault` is the reset. It stops coroutines, calls `StopWaterDripping`, hides and clears the pop-up, and deactivates the particle camera, the flow object and the particle image. The game calls `ToDefault` when it resets. During play it calls `StartWaterDripping` or `StopWaterDripping` every frame depending on how many objects are completed.

The first weakness is in how the reset stops the drip. `StopWaterDripping` only does anything when `isDripping` is true. The comment in `ToDefault` even presents this as intended: the particles are stopped only if they were started. But `isDripping` records what this view asked for, not what the particle system is actually doing. A Unity particle system plays on awake by default, and the drip system is probably set up that way or could easily be. In that case it runs from scene start while `isDripping` is still false, and neither `ToDefault` nor the per-frame `StopWaterDripping` call will ever stop it. Example: the scene loads, the drip system plays on awake, and the game calls `ToDefault`. `isDripping` is false, so nothing happens and drops fall with no handle aligned. With the change, the reset stops the drip system unconditionally and sets the flag to false, so the view's state matches reality after every reset.

The second weakness is how the drip is stopped. `waterDropParticles.Stop()` with no arguments uses Unity's default stop behaviour, which stops emitting but keeps live particles. For a per-frame toggle during play this is fine, and arguably nicer, because drops already in the air finish their fall. For a reset it is wrong. Example: the player aligns one handle, `isDripping` becomes true and drops are emitted, then the game resets. Today `Stop()` runs, drops already in flight keep falling across the freshly reset puzzle, and they only vanish when they die. With the change, the reset stops with `ParticleSystemStopBehavior.StopEmittingAndClear` on the system and its children, so the screen is empty right away.

For these reasons I want a separate private reset path for the drip rather than changing `StopWaterDripping`. The public stop is called every frame by the game and should keep its current gentle behaviour and its flag check, which prevents a `Stop` call every frame. The reset path is one unconditional stop-and-clear plus `isDripping = false`. It is only used from `ToDefault`, so the frame-by-frame behaviour the game relies on stays the same.

The flow system has a similar gap from the other side. `WaterFlow` only activates the camera, the flow object and the image, then waits `completeAnimationDuration` seconds. It never calls `Play`. So the flow only appears if the system plays on awake when its object is enabled, and on reset `ToDefault` only deactivates the object. I do not want the look of completion to depend on that scene setting, or on what Unity keeps for a particle system across deactivation. So the reset should stop and clear `waterParticles` before deactivating its object, and `WaterFlow` should call `Play` after activating the object. If the system already started on enable, `Play` on a playing system does nothing. If it did not, `Play` starts it. Either way, each completion after a reset starts with an empty, freshly playing flow.

I leave `SwitchParticles` as it is. Its doc says it toggles only the camera and image and leaves the flow object alone, and that stays true. Since it does not touch the particle systems, it does not need the reset logic.

While working on the drip methods I also fix the log line in `StopWaterDripping`, which prints "StartWaterDripping". Anyone reading the console cannot tell a start from a stop today. The message should name the method it comes from. No caller depends on this text; it only goes to `Debug.Log`.

The file header says `ToDefault` undoes everything and stops running coroutines. That is still true, but I extend it to say that the reset clears both particle systems and that completion plays the flow explicitly. The comment inside `ToDefault` about stopping only if started becomes false, so I replace it with the real reason for the unconditional clear. The doc on `isDripping` gets a sentence saying the reset forces the flag back to false.

Edge cases: calling `Stop` on `waterParticles` while its object is already inactive, for example on a second reset in a row, is harmless and only clears an empty system. The field name `waterDropParticles` must stay as it is, because a test reads it by name through reflection; I do not rename anything. `ParticleSystemStopBehavior` lives in `UnityEngine`, which is already imported, so no new import is needed. The public surface (`ToDefault`, `SwitchParticles`, `Complete`, `StartWaterDripping`, `StopWaterDripping`) keeps its signatures, and the order of pop-up and sound calls in `Complete` does not change.

A test should start dripping, call `ToDefault`, and check that `waterDropParticles` has zero particles and is not playing. Another should make the drip system play without going through `StartWaterDripping`, call `ToDefault`, and check that it stopped. A third should run `Complete` and check that `waterParticles` is playing while the flow is shown, and that after `ToDefault` it is stopped with no particles left.

@@ -3,7 +3,9 @@
  * is aligned, and water-flow particles with their camera and image shown at completion. Complete
  * plays the flow sound and particles for completeAnimationDuration seconds, then sets the
  * localized text, plays the success sound, fades the pop-up in and runs its success animation.
- * ToDefault undoes all of this and stops running coroutines.
+ * ToDefault undoes all of this and stops running coroutines; it stops both particle systems and
+ * clears the particles they already emitted, so no drops or flow are left on screen after a reset,
+ * and the flow particles are played explicitly on every completion.
  */
 using System.Collections;
 using UnityEngine;
@@ -56,20 +58,21 @@
 
         /// <summary>
         /// Tracks whether the drip particles are playing, so the game's start and stop calls, made
-        /// every frame, only act when the state changes.
+        /// every frame, only act when the state changes. ToDefault forces it back to false.
         /// </summary>
         private bool isDripping;
 
         public void ToDefault()
         {
-            // Because StopWaterDripping checks isDripping, the particles are stopped only if they
-            // were started.
+            // The drip particles are stopped and cleared whatever isDripping says: the particle
+            // system may be playing without StartWaterDripping having been called (for example when
+            // it plays on awake), and drops emitted before the reset must not keep falling.
             StopAllCoroutines();
-            StopWaterDripping();
+            ResetWaterDripping();
             popUp.Hide();
             popUp.ClearProgress();
             particleCamera.SetActive(false);
-            waterParticles.gameObject.SetActive(false);
+            ResetWaterFlow();
             particleImage.SetActive(false);
         }
 
@@ -106,7 +109,7 @@
         {
             if (isDripping)
             {
-                Debug.Log("StartWaterDripping");
+                Debug.Log("StopWaterDripping");
                 waterDropParticles.Stop();
                 isDripping = false;
             }
@@ -122,8 +125,29 @@
         {
             particleCamera.SetActive(true);
             waterParticles.gameObject.SetActive(true);
+            // Played explicitly so the flow does not depend on the system playing on awake; this
+            // does nothing if it already started when its object was activated.
+            waterParticles.Play(true);
             particleImage.SetActive(true);
             yield return new WaitForSeconds(completeAnimationDuration);
         }
+
+        /// <summary>
+        /// Stops the drip particles and removes the drops already emitted, regardless of isDripping.
+        /// </summary>
+        private void ResetWaterDripping()
+        {
+            waterDropParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            isDripping = false;
+        }
+
+        /// <summary>
+        /// Stops the water-flow particles, removes what they emitted and hides their object.
+        /// </summary>
+        private void ResetWaterFlow()
+        {
+            waterParticles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            waterParticles.gameObject.SetActive(false);
+        }
     }
 }
